The book listing cannot tell a book that has no usable release date from one genuinely released on 1 January 2000, because every missing or unreadable date silently turns into that day. Dates stored in the month/day/year form also fail to read under cultures that expect day/month order. And books that share both languages, the author and the comment have no defined order, so different releases of the same book appear in arbitrary order. The listing should know whether a real date exists, read such dates more reliably, and show the newest release first among otherwise equal entries.

Today ReleaseDateParsed calls DateTime.Parse on the stored ReleaseDate text every time it is read. It catches any exception and returns new DateTime(2000, 1, 1) instead. That keeps the listing from crashing, but the information is lost. A null string, an empty string after EnsureNotNullProperties, whitespace, or text in an unexpected format all produce the same value as a real release on the first day of 2000. Nothing on the object lets a view hide the date when there is none. HasAuthor and HasComment exist for exactly that purpose on the other optional texts, so the gap stands out.

DateTime.Parse without a provider uses the current culture. A date written as "12/31/2015" therefore fails on a machine set to German or most other day-first cultures, and the book shows as released in 2000. The same text works on an English machine. The stored text comes from the server's listing data, which I cannot change, so reading must be more forgiving rather than stricter.

The third gap is in CompareTo. It stops after Comment. Two entries for different versions of the same book, with identical LanguageCode0, LanguageCode1, Author and Comment, compare as 0. The listing is probably sorted with this comparer. List.Sort is not stable, so such entries can come out in any order. Using the release date as a final key, newest first, is the natural tie-break. It only decides cases that are ties today, so no pair that currently compares non-zero changes its result.

For reading the date I keep the current behaviour as the first attempt and add a fallback. DateTime.TryParse(string, out DateTime) uses the current culture with the same AllowWhiteSpaces style that Parse(string) uses. Every text that parses today therefore yields exactly the same date. Only text that fails there gets a second try with CultureInfo.InvariantCulture. I deliberately do not try the invariant culture first. That would reinterpret ambiguous texts such as "03/04/2015" under a day-first culture from 3 April to 4 March and silently move dates that currently display correctly. TryParse also removes the cost of throwing and catching for every empty date, which matters a little because the parse runs on every binding read of the getter and now also during sorting.

All of this goes into one private helper, TryParseReleaseDate(out DateTime). It returns false for null or whitespace-only text straight away. It then tries the current culture, then the invariant culture, and otherwise sets the out value to the fallback date and returns false. ReleaseDateParsed becomes a thin wrapper that returns the parsed date or the fallback. The 1 January 2000 value gets a name, UnknownReleaseDate, as a public static readonly field. Callers that still compare against the magic date can refer to it, and it documents what the fallback is. ReleaseDateParsed keeps its exact type and never throws. Its result for every previously parseable input is unchanged, so bindings on it keep working.

The new HasReleaseDate property calls the same helper and returns its success flag. A genuine "2000-01-01" string gives true, while an empty string gives false, although both give the same ReleaseDateParsed. That is the distinction the view needs. Like HasAuthor and HasComment it carries no DataMember attribute, so the serialized form and anything a server or cache holds stay as they are. I place it next to those two properties so the three "is this optional field present" flags sit together.

I considered storing the parsed date in a field when ReleaseDate is set, instead of parsing on each read. That would mean turning the auto-property into one with a backing field. It would also interact with data-contract deserialization, which sets properties in its own way. The existing getter already reparses on every read, and parsing a short date string is cheap. So I keep the simpler on-read parsing and leave the serialized properties untouched.

For the ordering, CompareTo keeps its four string comparisons exactly as they are, including the culture-sensitive string.CompareTo calls. Where it used to return the Comment result directly, it now returns that result only when it is non-zero and otherwise delegates to a private CompareReleaseDates(other). That method calls TryParseReleaseDate on both objects; a private method is reachable on the other instance of the same class. If exactly one side has a readable date, the dated entry sorts first: -1 when this one has it, 1 when the other one does. If neither has a date, the result is 0, as before. If both have dates, it returns other's date compared to this one's. The reversed operands put the newest release first.

I want the undated entries after the dated ones, not before. Otherwise a pile of entries with empty release dates would sit on top of the real releases in each group. If I used the fallback value directly, they would also interleave with real dates around 2000. Comparing the success flags first avoids any dependence on the fallback value.

The relation stays a valid ordering. Within a group of equal strings, entries split into a dated part ordered by DateTime.CompareTo descending and an undated part in which everything is equal. Both parts are total and transitive, and the split is consistent in both directions. CompareTo(a, b) is the negation of CompareTo(b, a) in every branch. DateTime.CompareTo compares ticks and ignores Kind, so a date parsed with an offset and one without still compare sensibly.

Two examples make the difference concrete. Take entries A and B with the same codes "de"/"en", the same author and the same comment. A has ReleaseDate "2014-05-01" and B has "2016-02-10". Today A.CompareTo(B) is 0 and their order after sorting is undefined. With the new lines the string keys still give 0. Both dates parse, and B's date compared to A's is positive, so A.CompareTo(B) is 1 and B, the newer release, is listed first. Now take an entry with ReleaseDate "12/31/2015" on a German-culture machine. Today DateTime.Parse throws, and ReleaseDateParsed is 1 January 2000. With the new lines the current-culture attempt fails, the invariant attempt succeeds, ReleaseDateParsed is 31 December 2015 and HasReleaseDate is true. An entry whose ReleaseDate is "" gives 1 January 2000 in both versions, with HasReleaseDate false.

Some things stay unchanged. EnsureNotNullProperties still must run before CompareTo, because the string comparisons still dereference LanguageCode0, LanguageCode1, Author and Comment without a null check. The date step tolerates null anyway, since the helper checks IsNullOrWhiteSpace first. The filtering code in the view model only reads Author, Comment, Header0 and Header1, none of which change. The lookup by VokabelBookID is untouched too. I need one new import, System.Globalization, for CultureInfo. The file header comment must be updated: it lists the members without a DataMember attribute and describes CompareTo's keys, so it must mention HasReleaseDate and the release-date tie-break. The CompareTo summary must say that equal strings are no longer automatically 0, and the ReleaseDateParsed summary must describe the two parsing attempts instead of the exception.

A test should cover several cases. ReleaseDateParsed for a text that parses under the current culture must be identical to what DateTime.Parse returns for it. For null, "" and "   " it must give UnknownReleaseDate with HasReleaseDate false. For "2000-01-01" it must give the same date with HasReleaseDate true. Under a day-first culture, "12/31/2015" must parse through the invariant fallback. For ordering, the tests should check that same-key entries come out newest first, that an undated entry sorts after a dated one in both call directions, and that two undated entries compare as 0. They should also check that entries with different LanguageCode0 still order purely by the code, whatever their dates.

@@ -3,12 +3,14 @@
  * sides, each with header, language code and pure-language flag, plus author, comment, file name,
  * item count, version and release date text. EnsureNotNullProperties must run before CompareTo,
  * which calls string.CompareTo on this object's LanguageCode0, LanguageCode1, Author and Comment
- * and throws if one of them is null. ReleaseDateParsed, HasAuthor, HasComment and ListIndex have
+ * and throws if one of them is null; entries equal in those four are then ordered by release date,
+ * newest first. ReleaseDateParsed, HasReleaseDate, HasAuthor, HasComment and ListIndex have
  * no DataMember attribute, so serialization leaves them out.
  */
 using com.minera.Mvvm.Vokabel.Library.Models;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace com.minera.Mvvm.Vokabel.Library.ViewModels.OpenExample
@@ -56,22 +58,45 @@
         public string ReleaseDate { get; set; }
 
         /// <summary>
-        /// Parses the stored text again on every read; null, empty or unparsable text makes
-        /// DateTime.Parse throw, and the catch turns any such failure into 1 January 2000.
+        /// The date ReleaseDateParsed gives when the stored text is missing or cannot be read.
+        /// </summary>
+        public static readonly DateTime UnknownReleaseDate = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Parses the stored text again on every read, first with the current culture and then,
+        /// if that fails, with the invariant culture; null, empty or unparsable text gives
+        /// UnknownReleaseDate (1 January 2000). HasReleaseDate tells that fallback apart from a
+        /// real date.
         /// </summary>
         public DateTime ReleaseDateParsed
         {
             get
             {
-                try
-                {
-                    return DateTime.Parse(ReleaseDate);
-                }
-                catch (Exception)
-                {
-                    return new DateTime(2000, 1, 1);
-                }
-            }
+                DateTime date;
+                return TryParseReleaseDate(out date) ? date : UnknownReleaseDate;
+            }
+        }
+
+        private bool TryParseReleaseDate(out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(ReleaseDate))
+            {
+                date = UnknownReleaseDate;
+                return false;
+            }
+
+            if (DateTime.TryParse(ReleaseDate, out date))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(ReleaseDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+
+            date = UnknownReleaseDate;
+            return false;
         }
 
         /// <summary>
@@ -94,8 +119,10 @@
         /// <summary>
         /// Orders by first language code, then second, then author, then comment, with
         /// culture-sensitive string comparison; the first non-zero result wins, so "de"/"en" sorts
-        /// before "en"/"de" whatever the authors. Entries that differ only in headers, file name,
-        /// version or counts compare as 0.
+        /// before "en"/"de" whatever the authors. When all four are equal, entries with a readable
+        /// release date come before those without one, newest release first. Entries that then
+        /// differ only in headers, file name, version or counts, or that both lack a readable
+        /// release date, compare as 0.
         /// </summary>
         public int CompareTo(ViewFileData other)
         {
@@ -122,7 +149,43 @@
 
             v = Comment.CompareTo(other.Comment);
 
-            return v;
+            if (v != 0)
+            {
+                return v;
+            }
+
+            return CompareReleaseDates(other);
+        }
+
+        private int CompareReleaseDates(ViewFileData other)
+        {
+            DateTime date;
+            DateTime otherDate;
+            bool hasDate = TryParseReleaseDate(out date);
+            bool otherHasDate = other.TryParseReleaseDate(out otherDate);
+
+            if (hasDate != otherHasDate)
+            {
+                // Entries with a readable date go before those without one.
+                return hasDate ? -1 : 1;
+            }
+
+            if (!hasDate)
+            {
+                return 0;
+            }
+
+            // Newest release first.
+            return otherDate.CompareTo(date);
+        }
+
+        public bool HasReleaseDate
+        {
+            get
+            {
+                DateTime date;
+                return TryParseReleaseDate(out date);
+            }
         }
 
         public bool HasAuthor
